Preview sections that follow the artwork (yTex on a plate, axialT and cross on a roller) always sit on the design's first piece. On a design with several separate motifs, the others can only be inspected if they happen to share that line.

Callers should be able to get every place such a cut can take, one per artwork piece with coinciding places listed once. They should also be able to ask for the cut through the piece closest to a given point, measured around the circumference on a roller. Fixed cuts keep their single place, and today's default cut and labels stay unchanged.

The artwork cuts get their position from one helper, FirstAt, which splits a region into pieces and returns the centroid of the first piece's outer ring. Plane feeds that point into all three artwork cuts: yTex takes its row and window from it, axialT turns its Y into an angle, and cross uses its X. Since Plane accepts only a result and an id, a caller has no way to ask for the second piece. The restriction is in the selection step, because the placement arithmetic works for any point.

That suggests the shape of the change. I separate choosing the point from building the plane. The body of Plane becomes a private builder, PlaneOn, that receives an optional anchor point, and Plane calls it with the first anchor. The builder keeps the same fallbacks as now: a quarter of C0 along the circumference on a roller, and the middle of the outer bounds on a plate. Every existing label call stays where it is and receives the same values for the default cut.

The anchors come from a lazy sequence that replaces FirstAt. For an id that follows the artwork, it yields the centroid of each piece's outer ring in the order HandStampRegions returns them. For xMid, yMid and axial, and for artwork without any piece, it yields a single null, which the builder reads as the fallback place. Because the sequence is never empty, taking its first element is safe, and because it is lazy, Plane still computes only one centroid.

The choice of region has to move along with the anchors. A negative stamp uses the mirrored clipped artwork instead of the top region, because the imprint is on the recessed face. If that rule stayed in the builder while the list of pieces came from somewhere else, the two could disagree for negative stamps. I keep it in one place, next to the roller's texture, and its explanatory comment goes with it.

I consider a free position, a cut dragged to any X, Y or angle, and decide against it. The sec.yMid and sec.xMid phrases probably describe a middle cut, so moving those planes risks a label that no longer fits, and changing the phrases is outside this file. The three artwork labels carry their own coordinates, so they remain correct for any piece. Stepping between pieces also answers the actual need, which is to look at a motif, not at an arbitrary slice of empty plate.

I also leave PlaneIds alone. Adding one id per piece would be another way to expose this, but the desktop view model resolves its current section through Plane with an id, and a varying set of ids would probably reach its menu and any remembered choice. Two new public entry points, Planes for the full list and PlaneNear for a point, are purely additive, so current callers get what they get today.

Several pieces can ask for the same cut. An axialT plane depends only on Y and a cross plane only on X, so a regular row of dots would otherwise fill the list with identical entries. A yTex plane depends on both, because its window is centred on the piece's X. Two motifs on one row, far apart in X, are therefore two different yTex cuts but a single axialT cut on a roller. The comparison follows exactly those coordinates, with a tolerance of 0.01 in model units to absorb small centroid differences.

A plate example: the outer bounds run from 0 to 80 in X and 0 to 50 in Y, and the pieces have centroids (20, 12) and (60, 40). Today yTex gives centre (40, 12) with window 6 to 34, and nothing gives access to the second piece. After the change, Plane still returns that cut. Planes returns it first, followed by a cut with centre (40, 40) and window 46 to 74. The centre's X stays 40 in both cases because it comes from the bounds.

A roller example: the circumference is 100, R0 is the matching radius, and the centroids are (10, 30), (40, 55) and (70, 30). Today axialT gives 108 degrees, with 288 on the opposite side. The list now holds two places, 108 and 198 degrees, because the third piece shares the first row. For cross, the same three pieces give three places, at X 10, 40 and 70.

The nearest-piece request needs care on a roller, since Y is arc length and the sheet closes on itself. Suppose two pieces share one X, with centroids at Y 5 and Y 80 on a circumference of 100, and the requested point is at that X and Y 95. A flat distance would give 90 and 15 and pick the wrong motif. Measured around the circumference, the gaps are 10 and 15, so the piece at 5 wins. On a plate the plain distance applies, and on a tie the earlier piece is taken.

There is a subtle interaction between nearness and merging. If I searched only the merged places, a point next to the piece at (70, 30) would be measured against (10, 30), and an axialT request could land on a different row. So I search all pieces first and then return the place that stands for the chosen piece. A caller that shows the list can then match the answer to one of its entries by value. The match always exists, because a piece is left out only when an earlier place is within tolerance of it.

Nearness is measured to the centroid, not to the outline. For one large motif beside a tiny one, a point inside the large outline can be closer to the tiny centre. Testing against outlines would be more exact, but it needs its own geometry, and the centroid is already what positions the cut. I accept that limit and state it in the documentation comment so that nobody assumes a hit test.

The order of the list is the piece order, not sorted by position. Sorting would make stepping more even, but the first entry would then stop being the default cut, and a preview that opens on Plane and moves on from there would jump. An id that is not offered gives an empty list or null, in line with Plane. Two pieces exactly half a turn apart remain separate axialT places, because they differ in which angle the plane names first.

Tests should pin that Plane equals the first entry of the list for every offered id, including a negative stamp and artwork without pieces. They should check that xMid, yMid and axial give exactly one place, that pieces sharing a row merge for axialT but not for yTex, and that the nearest piece is found across the seam. One more check should pass a second-piece yTex plane to Cells and a second-piece cross plane to Cross, since both already read the position from the plane and should need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds the section views of an evaluated emboss tool for preview. PlaneIds lists the cuts a
  * result offers. Plane turns an offered id into a plane placed on the artwork's first piece or on
- * the part's center. Cells or Cross then slice the model on that plane. Plate cuts run a straight
+ * the part's center. Planes lists every place the same cut can take, one per artwork piece, and
+ * PlaneNear picks the piece closest to a point. Cells or Cross then slice the model on the chosen
+ * plane. Plate cuts run a straight
  * line through each layer region and return interval cells between the layer heights. Roller cuts
  * return either axial cells for base, relief and yoke, or one cross-section ring, and both roller
  * paths share Cut, an even-odd scanline over the relief paths.
@@ -16,7 +18,8 @@
 namespace TorviNia.Geometry.Templates.EmbossTool;
 
 /// <summary>
-/// Section selection, 2D cut rings and roller cross sections for preview.
+/// Section selection, placement on the artwork's pieces, 2D cut rings and roller cross sections
+/// for preview.
 /// </summary>
 public static class EmbossToolSection
 {
@@ -27,7 +30,16 @@
     private const int CrossSamples = 720;
     private static readonly string[] PlateIds = ["yTex", "xMid", "yMid"];
     private static readonly string[] RollerIds = ["axial", "axialT", "cross"];
-    /// <summary>Available cuts: yTex/xMid/yMid on a plate; axial/axialT/cross on a roller; none when nothing is drawable.</summary>
+    /// <summary>The cuts that sit on an artwork piece; every other id has one fixed place.</summary>
+    private static readonly string[] ArtworkIds = ["yTex", "axialT", "cross"];
+    /// <summary>
+    /// Pieces whose cuts lie closer together than this, in model units, share one place in Planes.
+    /// </summary>
+    private const double StopTolerance = 0.01;
+    /// <summary>
+    /// Available cuts: yTex/xMid/yMid on a plate; axial/axialT/cross on a roller; none when nothing
+    /// is drawable. yTex, axialT and cross follow the artwork and can move from piece to piece.
+    /// </summary>
     public static IReadOnlyList<string> PlaneIds(EmbossToolEvaluation result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -36,17 +48,30 @@
             : result.Spec.IsRoller ? RollerIds : PlateIds;
     }
 
-    /// <summary>Resolve a cut by id; null for an id that is not offered.</summary>
+    /// <summary>
+    /// Resolve a cut by id at its default place, which is the first artwork piece for a cut that
+    /// follows the artwork; null for an id that is not offered.
+    /// </summary>
     public static EmbossToolSectionPlane? Plane(EmbossToolEvaluation result, string id)
     {
         ArgumentNullException.ThrowIfNull(result);
         // Rejecting ids that are not offered also guarantees a non-null Model below.
         if (!PlaneIds(result).Contains(id)) return null;
         var m = result.Model!;
+        return PlaneOn(m, id, Anchors(m, id).First());
+    }
+
+    /// <summary>
+    /// Build the plane of an offered cut through one anchor point. A null anchor puts the cut at
+    /// its fallback place; cuts that do not follow the artwork ignore the anchor.
+    /// </summary>
+    private static EmbossToolSectionPlane PlaneOn(EmbossToolModel m, string id, CoreCookieCutterPoint? anchor)
+    {
         if (m.IsRoller)
         {
             var chain = m.Chain;
-            var point = FirstAt(m.Texture) ?? new CoreCookieCutterPoint(0, chain.C0 / 4);
+            // Without a piece the cut falls back to a quarter turn at axial X 0.
+            var point = anchor ?? new CoreCookieCutterPoint(0, chain.C0 / 4);
             if (id == "axial")
                 return new EmbossToolSectionPlane(id, EmbossToolParameterResolver.Phrase("sec.axial")) { Axial = true, Theta = Math.PI / 2 };
             if (id == "axialT")
@@ -60,7 +85,7 @@
                     "sec.axialT", EmbossToolParameterResolver.R(deg, 2), EmbossToolParameterResolver.R((deg + 180) % 360, 2)))
                 { Axial = true, RollerOnly = true, Theta = theta };
             }
-            // The cross cut sits at the artwork's axial X, or at 0 when there is no texture.
+            // The cross cut sits at the anchored piece's axial X, or at 0 when there is no texture.
             var x = m.Texture.Count > 0 ? point.X : 0;
             return new EmbossToolSectionPlane(id, EmbossToolParameterResolver.Phrase("sec.cross", EmbossToolParameterResolver.R(x, 2))) { X = x };
         }
@@ -70,9 +95,8 @@
         var cy = (b.Y0 + b.Y1) / 2;
         if (id == "yTex")
         {
-            // For a negative stamp, the shape imprinted into the constant block is
-            // represented on the recessed top face, not by the positive free stamp.
-            var reference = FirstAt(m.Spec.Neg ? EmbossToolPlateSolid.Mirror(m.ArtClipped) : m.TopRegion) ?? new CoreCookieCutterPoint(cx, cy);
+            // The row and the window both follow the piece; the center's X stays on the part.
+            var reference = anchor ?? new CoreCookieCutterPoint(cx, cy);
             return new EmbossToolSectionPlane(id, EmbossToolParameterResolver.Phrase(
                 "sec.yTex", EmbossToolParameterResolver.R(reference.Y, 3), EmbossToolParameterResolver.R(reference.X - 14, 1), EmbossToolParameterResolver.R(reference.X + 14, 1)))
             { Center = new CoreCookieCutterPoint(cx, reference.Y), Ux = 1, Uy = 0, Window = (reference.X - 14, reference.X + 14) };
@@ -82,6 +106,38 @@
         return id == "yMid"
             ? new EmbossToolSectionPlane(id, EmbossToolParameterResolver.Phrase("sec.yMid", EmbossToolParameterResolver.R(cy, 3))) { Center = new CoreCookieCutterPoint(cx, cy), Ux = 1, Uy = 0 }
             : new EmbossToolSectionPlane(id, EmbossToolParameterResolver.Phrase("sec.xMid", EmbossToolParameterResolver.R(cx, 3))) { Center = new CoreCookieCutterPoint(cx, cy), Ux = 0, Uy = 1 };
+    }
+
+    /// <summary>
+    /// Every place a cut can take, in piece order, so the first entry is the cut that Plane
+    /// returns. Pieces that ask for the same cut share one entry, and a cut that does not follow
+    /// the artwork has exactly one. Empty for an id that is not offered.
+    /// </summary>
+    public static IReadOnlyList<EmbossToolSectionPlane> Planes(EmbossToolEvaluation result, string id)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        if (!PlaneIds(result).Contains(id)) return Array.Empty<EmbossToolSectionPlane>();
+        var m = result.Model!;
+        return Stops(id, Anchors(m, id)).Select(stop => PlaneOn(m, id, stop)).ToList();
+    }
+
+    /// <summary>
+    /// The cut through the artwork piece closest to a point given in model coordinates; on a
+    /// roller Y is arc length. Closeness is measured to the piece's centroid, not to its outline.
+    /// Null for an id that is not offered.
+    /// </summary>
+    public static EmbossToolSectionPlane? PlaneNear(EmbossToolEvaluation result, string id, CoreCookieCutterPoint at)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        if (!PlaneIds(result).Contains(id)) return null;
+        var m = result.Model!;
+        var anchors = Anchors(m, id).ToList();
+        // All pieces compete here, also those merged in Planes, so a piece is never judged by the
+        // distance to another one in its row.
+        var nearest = anchors.MinBy(anchor => Gap(m, anchor, at));
+        // A merged piece answers with the place that stands for it, so the result is always one
+        // that Planes lists.
+        return PlaneOn(m, id, Stops(id, anchors).First(stop => SamePlace(id, stop, nearest)));
     }
 
     /// <summary>Solid cells on a cut: the plate layers, or the roller's axial cut.</summary>
@@ -192,13 +248,65 @@
         o.Add(new EmbossToolSectionCell("yoke", handle, -chain.Hw, chain.Hw, chain.Yk, chain.Yh));
     }
 
-    /// <summary>A point on the artwork, to center the cut where the design sits;
-    /// null when the region holds no piece.</summary>
-    private static CoreCookieCutterPoint? FirstAt(Paths64 region)
-    {
+    /// <summary>
+    /// The points a cut can sit on, one per artwork piece. Never empty: a cut that does not follow
+    /// the artwork, or artwork without a piece, gives a single null for the fallback place.
+    /// </summary>
+    private static IEnumerable<CoreCookieCutterPoint?> Anchors(EmbossToolModel m, string id)
+    {
+        if (!ArtworkIds.Contains(id))
+        {
+            yield return null;
+            yield break;
+        }
+        // For a negative stamp, the shape imprinted into the constant block is
+        // represented on the recessed top face, not by the positive free stamp.
+        Paths64 region = m.IsRoller ? m.Texture : m.Spec.Neg ? EmbossToolPlateSolid.Mirror(m.ArtClipped) : m.TopRegion;
         var pieces = HandStampRegions.Pieces(region);
-        // Only the first piece's outer ring is used; other pieces and holes do not move the point.
-        return pieces.Count > 0 ? CookieCutterPlanar.Centroid(pieces[0].Outer) : null;
+        if (pieces.Count == 0) yield return null;
+        // Only the outer ring of a piece is used; its holes do not move the point.
+        for (var i = 0; i < pieces.Count; i++)
+            yield return CookieCutterPlanar.Centroid(pieces[i].Outer);
+    }
+
+    /// <summary>The anchors with coinciding cuts merged; the earliest piece stands for the others.</summary>
+    private static List<CoreCookieCutterPoint?> Stops(string id, IEnumerable<CoreCookieCutterPoint?> anchors)
+    {
+        var stops = new List<CoreCookieCutterPoint?>();
+        foreach (var anchor in anchors)
+            if (!stops.Any(stop => SamePlace(id, stop, anchor))) stops.Add(anchor);
+        return stops;
+    }
+
+    /// <summary>Whether two anchors give the same cut, judged by the coordinates that cut uses.</summary>
+    private static bool SamePlace(string id, CoreCookieCutterPoint? a, CoreCookieCutterPoint? b)
+    {
+        // A null anchor is always the only one of its cut.
+        if (a is not { } p || b is not { } q) return true;
+        var sameX = Math.Abs(p.X - q.X) < StopTolerance;
+        var sameY = Math.Abs(p.Y - q.Y) < StopTolerance;
+        return id switch
+        {
+            // The window follows X, so two pieces in one row are still two cuts.
+            "yTex" => sameX && sameY,
+            "axialT" => sameY,
+            _ => sameX
+        };
+    }
+
+    /// <summary>Distance from a point to an anchor, the short way around on a roller.</summary>
+    private static double Gap(EmbossToolModel m, CoreCookieCutterPoint? anchor, CoreCookieCutterPoint at)
+    {
+        if (anchor is not { } p) return 0;
+        var dx = at.X - p.X;
+        var dy = Math.Abs(at.Y - p.Y);
+        if (m.IsRoller)
+        {
+            // Y closes on itself after C0: with C0 100, arc lengths 95 and 5 are 10 apart.
+            dy %= m.Chain.C0;
+            dy = Math.Min(dy, m.Chain.C0 - dy);
+        }
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
